An object whose construction is queued for later reports only a single remaining time, and that figure silently includes the wait before work begins. A screen that wants to show "starts in" separately from the length of the work has to redo the date arithmetic against the server clock. Work whose finish time has passed but which is still marked as in progress also has no clear state of its own. Let the construction info say which stage its period is in, how long until work begins, and how much actual work remains. Existing values must stay as they are.

The construction info holds two optional dates, and everything a screen learns about timing is derived from them. IsInProgress is true as soon as a finish time is set, whatever the clock says. IsStartingProgress narrows that to a start time still ahead. LeftTime is the distance from the server clock to the finish, cut off at zero. Each of these is correct, but together they describe a waiting job poorly.

Take a server time of 12:00, a start at 12:10 and a finish at 12:40. Under the present lines IsInProgress is true, IsStartingProgress is true and LeftTime is 40 minutes. Nothing says that 10 of those minutes are waiting and 30 are work. The comment on LeftTime says only that it is the time until the finish, so a reader can easily take it for the duration of the work itself.

The other blurred case lies at the far end. With the same dates and a server time of 12:45, IsInProgress is still true because the finish time is still set, IsStartingProgress is false and LeftTime is zero. A caller can infer that the work is due and not yet closed, but only by combining two properties and knowing what a zero means here. That deserves a name, because a panel probably wants to treat it differently from work that is actually running.

I want one classification of the period, so the stages cannot be interpreted differently in several places. Four are enough: nothing set, waiting for the start, running, and past the finish but still open. I call the last one Overdue. The enum sits inside the class, since it has meaning only for this period and a nested type is less likely to collide with a name elsewhere in the namespace. IsStartingProgress then becomes the question of whether the phase is Waiting, so the old property and the new one cannot drift apart.

The boundaries follow the comparisons that already exist. The start has to be strictly later than the clock for the work to count as waiting, so at exactly 12:10 the example is Running. The finish also has to be strictly later for the work to count as running, so at exactly 12:40 it is Overdue, which is the same moment at which LeftTime reaches zero. The waiting check comes first: if a malformed period has its finish before its start, IsStartingProgress keeps giving the answer it gives now.

For the times, I considered changing LeftTime so that it excludes the wait. That would be the smallest change, but it alters a value that callers already use: the hero action panel reads it alongside IsStartingProgress, and another panel checks LeftTime on two items at once, probably to compare them. Ordering by time until the finish is sensible and would shift if the wait dropped out. So LeftTime keeps its meaning, its comment now says that the wait is included, and two separate properties carry the split.

WaitTime is the distance to the start, cut off at zero, and null when nothing is in progress, which matches how LeftTime treats an idle object. A finish time without a start time is possible because both dates are nullable; there is nothing to wait for in that case, so WaitTime is zero instead of null. WorkTime counts from the start while the phase is Waiting and from the clock otherwise. At 12:00 the example gives 10 minutes and 30 minutes, which add up to the unchanged 40. At 12:45 the phase is Overdue and both are zero.

Separate property reads can see slightly different clock values, so I checked whether the split could flicker. While the work waits, WorkTime is simply finish minus start and does not depend on the exact moment; once it runs, WaitTime stays at zero. Only a read that straddles the start itself could mix the two stages, and then by no more than the gap between the reads. Inside WorkTime the clock is taken once and used for both the phase and the subtraction, so that property is always consistent with itself. I see no need for a snapshot object on top of this.

The clock comes from AppModel.ServerTime, and today an object with no finish time never touches it through IsStartingProgress or LeftTime. I want to keep that, since such objects may be inspected before the model is fully set up. Phase therefore answers Idle before it reads Now, and both new times return null first. One small difference remains: with a finish but no start, IsStartingProgress now reads the clock where it used to stop earlier. LeftTime already reads it for such an object, so I accept that.

The cut at zero is needed in three places once the split exists, so it moves into a small helper that LeftTime shares. The helper that classifies the period takes the moment as an argument and expects a set finish time; its comment says so, and both of its callers establish that beforehand. Keeping it private avoids offering a public method that fails on an idle object.

Serialization must not change. The new properties are computed, so they carry JsonSkip just as the existing derived ones do, and the stored dates and their short keys are untouched. The boost view model copies the dates and InstantFinish from another instance, so it probably shares this type; it still has to be checked that nothing deriving from it already declares a member called Phase, WaitTime or WorkTime.

A test should fix the server clock and walk one period through its stages: idle with null times, the moment before the start, exactly the start, the middle, exactly the finish, and afterwards. At each step it should compare IsStartingProgress with the Waiting phase and check that WaitTime plus WorkTime equals LeftTime. Two further cases are worth pinning down: a finish without a start, which should be Running with no wait, and a finish before a future start, which should be Waiting with WorkTime at zero rather than negative. In that malformed case the sum need not match LeftTime.

@@ -4,9 +4,21 @@
 namespace Assets.Model.Base.Gameplay.Common.SceneObjects.Info {
     /// <summary>
     /// Level and construction period of an object. A set finish time means work is in progress;
-    /// the start time may lie ahead while the work waits to begin.
+    /// the start time may lie ahead while the work waits to begin. Phase names the current stage,
+    /// WaitTime and WorkTime split the time left into the wait and the work itself.
     /// </summary>
     public class ConstructionObjInfo : IUpdatable<ConstructionObjInfo> {
+        /// <summary>
+        /// Stages of the construction period: nothing set, start still ahead, work going on,
+        /// finish time reached while the work is still open.
+        /// </summary>
+        public enum WorkPhase {
+            Idle,
+            Waiting,
+            Running,
+            Overdue
+        }
+
         [JsonAttribute("l")]
         public int Level { get; set; }
         [JsonAttribute("s")]
@@ -36,22 +48,57 @@
         }
 
         /// <summary>
+        /// The stage the period is in by the server clock.
+        /// </summary>
+        [JsonSkip]
+        public WorkPhase Phase {
+            get { return IsInProgress ? PhaseAt(Now) : WorkPhase.Idle; }
+        }
+
+        /// <summary>
         /// In progress, but the period has not begun yet.
         /// </summary>
         [JsonSkip]
         public bool IsStartingProgress {
-            get { return IsInProgress && ConstructionStartTime.HasValue && ConstructionStartTime.Value > Now; }
+            get { return Phase == WorkPhase.Waiting; }
         }
 
         /// <summary>
-        /// Time until the finish, never negative; null when nothing is in progress.
+        /// Time until the finish, including any wait before the start; never negative,
+        /// null when nothing is in progress.
         /// </summary>
         [JsonSkip]
         public TimeSpan? LeftTime {
             get {
                 if (!ConstructionFinishTime.HasValue) return null;
-                var left = ConstructionFinishTime.Value - Now;
-                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                return NotNegative(ConstructionFinishTime.Value - Now);
+            }
+        }
+
+        /// <summary>
+        /// Time until the work begins; zero once it has begun or when no start is set,
+        /// null when nothing is in progress.
+        /// </summary>
+        [JsonSkip]
+        public TimeSpan? WaitTime {
+            get {
+                if (!IsInProgress) return null;
+                if (!ConstructionStartTime.HasValue) return TimeSpan.Zero;
+                return NotNegative(ConstructionStartTime.Value - Now);
+            }
+        }
+
+        /// <summary>
+        /// Time of work still to be done, without the wait before the start; never negative,
+        /// null when nothing is in progress.
+        /// </summary>
+        [JsonSkip]
+        public TimeSpan? WorkTime {
+            get {
+                if (!IsInProgress) return null;
+                var now = Now;
+                var begin = PhaseAt(now) == WorkPhase.Waiting ? ConstructionStartTime.Value : now;
+                return NotNegative(ConstructionFinishTime.Value - begin);
             }
         }
 
@@ -71,6 +118,18 @@
 
         private static DateTime Now {
             get { return AppModel.ServerTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// The stage at the given moment; the finish time must be set.
+        /// </summary>
+        private WorkPhase PhaseAt(DateTime now) {
+            if (ConstructionStartTime.HasValue && ConstructionStartTime.Value > now) return WorkPhase.Waiting;
+            return ConstructionFinishTime.Value > now ? WorkPhase.Running : WorkPhase.Overdue;
+        }
+
+        private static TimeSpan NotNegative(TimeSpan span) {
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
         }
 
         /// <summary>
